The reminder test for the 09:00 iron syrup dose shows that the dose is due at 10:00, but not that the tolerance limits anything. Cover the times when the dose must stay off the pending list, so that a reminder sent far too early or too late fails a test.

The comment on the reminder test says that at 10:00 the 09:00 dose is due within the job's tolerance. The assertion after it compares the recipient, the student, the class and the "09:00" text of the row that was found, and the test then moves on to slotuUstlen. This proves that the dose is listed when it should be. It does not prove that the tolerance passed to bekleyenler has any effect: a query that ignored the argument and returned every unclaimed dose of the day would satisfy that assertion just as well.

I want two kinds of negative case. The first keeps the moment and shrinks the tolerance: at 10:00 the dose is 60 minutes late, so a tolerance of 30 must leave it out. This belongs in the existing test, before the dose is claimed, because after a claim the dose could be absent for a different reason. The second keeps the tolerance at 60 and moves the clock, which suits a theory: hour 7 expects false, hour 10 expects true and hour 12 expects false. The true row matters, because without it a wrong ID or time text would let the two false rows pass for nothing.

In the theory I match on both IlacTakipID and SaatMetni, so another hour planned for the same medicine cannot be mistaken for the 09:00 dose. Hours 7 and 12 are two hours before the dose and three hours after it, well clear of a 60-minute limit on either side. I leave the exact minute at which the window closes unpinned, and also whether a dose may be listed shortly before its hour, because the DAL's query decides both and I would have to check it first.

The tolerance is probably counted in minutes, since 60 covers a dose that is one hour old; the case with 30 relies on that. The new checks only read the list, so they need no cleanup of their own, and every existing assertion stays in place.

@@ -44,6 +44,20 @@
             }
         }
 
+        // IlacHatirlatmaJob: with a tolerance of 60 minutes the 09:00 dose of the iron syrup is on the
+        // list at 10:00, but neither two hours before its time nor three hours after it.
+        [Theory]
+        [InlineData(7, false)]
+        [InlineData(10, true)]
+        [InlineData(12, false)]
+        public void DoseIsListedOnlyWithinTheJobsTolerance(int saat, bool listede)
+        {
+            DateTime zaman = DateTime.Today.AddDays(1).AddHours(saat);
+            DataTable bekleyen = new IlacHatirlatmaDAL().bekleyenler(zaman, 60, Okul).Tables[0];
+            Assert.Equal(listede, bekleyen.Rows.Cast<DataRow>()
+                .Any(r => r["IlacTakipID"].ToString() == DemirSurubu && r["SaatMetni"].ToString() == "09:00"));
+        }
+
         // IlacHatirlatmaJob: at 10:00 the 09:00 dose of Zehra's iron syrup is due within the job's
         // tolerance and goes to the head (the plan tells the managers); the job claims it once and
         // writes the push service's answer on it.
@@ -56,6 +70,8 @@
                 .Single(r => r["IlacTakipID"].ToString() == DemirSurubu);
             Assert.Equal(new[] { Yonetici, "Idareci", "Zehra Koç", "9-B", "09:00" },
                 new[] { doz["AliciKisiID"].ToString(), doz["AliciTuru"].ToString(), doz["OgrenciAdi"].ToString(), doz["SinifKodu"].ToString(), doz["SaatMetni"].ToString() });
+            // the same dose, an hour late, is past a tolerance of 30 minutes
+            Assert.DoesNotContain(DemirSurubu, dal.bekleyenler(zaman, 30, Okul).Tables[0].Rows.Cast<DataRow>().Select(r => r["IlacTakipID"].ToString()));
             string saat = doz["IlacSaatID"].ToString();
             try
             {
